Every contacts group update describes itself with the same words, "Обновление группы контактов". Someone looking at the task's description cannot tell which group is meant, or whether it is being renamed, moved or both. With several updates waiting, their descriptions are identical.

The description, in Russian as now, should name the group and say what happens to it: the old and new name for a rename, the destination group or the top level for a move, and both when both change. It must not change while the task runs or after it finishes. The present general wording should remain for a group that is not in the local address book.

GetDescription returns one fixed sentence, whatever the task was created for. The constructor already receives an object with the group's ID, its new name and its new ParentID, so the task knows far more than it says. Two updates to two different groups give the same text, and a rename reads exactly like a move. The cause is simply that the wording never looks at _contacsGroupToUpdate.

The passed object alone is not enough, though. As the header comment says, it only carries the new values, so it can tell me the group will be called "Коллеги" but not that it is called "Работа" now, nor whether the parent is actually different. For that I need the local group with the same ID. Comparing Name and ParentID between the two tells me which of the two changes is being made, and the local group also supplies the old name, which is the one the user still recognises.

The timing of that comparison matters more than the wording. The same header comment says the handler copies the name and ParentID across to the local group on success. If GetDescription compared the two objects each time it was called, a rename would read as a rename while waiting and then as an update with no difference once applied. So I build the text once, in the constructor, after assign and after the passed object is stored, and GetDescription just returns the stored string. This also keeps the lookup out of whichever thread later asks for the text; the constructor probably runs on the same thread that owns the address book, since CommonData creates the task as it puts it in the queue. One thing to check is that assign does not itself ask for the description, because the field is still empty at that point.

Take a local group "Работа" with ParentID 5 and a passed object "Коллеги" with ParentID 5. Today the description is "Обновление группы контактов"; it becomes "Переименование группы контактов «Работа» в «Коллеги»". If the name stays "Работа" and ParentID goes from 5 to -1, today's text is again the same sentence, and the new one is "Перемещение группы контактов «Работа» на верхний уровень". With both changes and a new parent called "Архив", it reads "Переименование группы контактов «Работа» в «Коллеги» и перемещение в группу «Архив»".

Some cases have no clean answer and need a sensible fallback. If the local book has no group with that ID, there is no old name to compare with, so the present sentence stays. If neither value differs, which also covers a caller passing the local object itself, the text is the general one with the group's name added. If the new parent cannot be found, the destination reads "в другую группу", because wording a label should not be what stops a task from being created. The names go in as arguments to string.Format and never as part of the format, so a group name containing braces is harmless.

One limit I accept is that the text reflects the book at the moment the task is created. If two renames of the same group are queued back to back and the first has not been applied yet, the second names the group as it is still called then. That matches what the user sees at that moment, and tracking other waiting tasks just for a label would be out of proportion. I also leave the constructor's signature alone, so CommonData queues the task exactly as before. Anything that matches on the old fixed sentence would notice the difference; that is unlikely for a human-readable description, but it is worth a search.

A test should pin down the wording for a rename, a move into a group, a move to the top level, both at once, no difference, and an unknown ID. The most valuable one reads the description, applies the new name and ParentID to the local group, and reads it again, expecting the identical string. That guards the decision to fix the text at creation, which a later tidy-up could easily undo.

@@ -4,7 +4,8 @@
  * with the same ID and detaches it from its old parent's subgroups, or from the top-level list. It
  * then attaches the group to the new parent or to the top level, and copies the name and ParentID
  * across. The object passed in only carries the new values; the local group object stays the same
- * instance.
+ * instance. The description names the group and says whether it is renamed, moved or both. It is
+ * worded when the task is created, while the local group still holds the old values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     class TaskUpdateContactsGroup : Task
     {
         ContactsGroup _contacsGroupToUpdate;
+        // Fixed at creation: once the update is applied, the old name and parent are gone.
+        string _description;
 
         public TaskUpdateContactsGroup(CommonData commonData, BackgroundWorker backgroundWorker, ContactsGroup contacsGroupToUpdate)
         {
             assign(backgroundWorker, commonData);
             _contacsGroupToUpdate = contacsGroupToUpdate;
+            _description = BuildDescription();
         }
 
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -60,7 +64,42 @@
 
         public override string GetDescription()
         {
-            return "Обновление группы контактов";
+            return _description;
+        }
+
+        private string BuildDescription()
+        {
+            ContactsGroup currentGroup = CommonFunctions.GetGroupOnID(_contacsGroupToUpdate.ID, CommonData.AddressBook.ContactsGroups);
+            if (currentGroup == null)
+                return "Обновление группы контактов";
+
+            bool renamed = currentGroup.Name != _contacsGroupToUpdate.Name;
+            bool moved = currentGroup.ParentID != _contacsGroupToUpdate.ParentID;
+
+            if (renamed && moved)
+                return string.Format("Переименование группы контактов «{0}» в «{1}» и перемещение {2}",
+                    currentGroup.Name, _contacsGroupToUpdate.Name, DescribeDestination());
+            if (renamed)
+                return string.Format("Переименование группы контактов «{0}» в «{1}»",
+                    currentGroup.Name, _contacsGroupToUpdate.Name);
+            if (moved)
+                return string.Format("Перемещение группы контактов «{0}» {1}",
+                    currentGroup.Name, DescribeDestination());
+
+            return string.Format("Обновление группы контактов «{0}»", currentGroup.Name);
+        }
+
+        private string DescribeDestination()
+        {
+            // A ParentID of -1 stands for the top-level list.
+            if (_contacsGroupToUpdate.ParentID == -1)
+                return "на верхний уровень";
+
+            ContactsGroup newParent = CommonFunctions.GetGroupOnID(_contacsGroupToUpdate.ParentID, CommonData.AddressBook.ContactsGroups);
+            if (newParent == null)
+                return "в другую группу";
+
+            return string.Format("в группу «{0}»", newParent.Name);
         }
     }
 }
